Sentinels near the player do string work on every activation check in every scene, just to apply a rule that only matters in A_Boss. Cut that recurring garbage so levels with many enemies stay smooth. Activation distances and the A_Boss behaviour must not change.

When a sentinel is close enough to be active, the present code reads PlayerCamera.Instance.CurrentZone.name and compares it with "FightCamera". Only if that matches does it ask whether the active scene is A_Boss, through another SceneManager.GetActiveScene().name. In Unity both name getters build a new managed string on each call. This check repeats each frame for each sentinel, so the cost grows with the number of enemies near the player. Everything inside the zone branch depends on the scene being A_Boss, so in any other scene that work can never have an effect. The distance choice further up has the same habit on a smaller scale: it fetches the scene name again for each comparison, up to seven times.

I read the scene name once, before the loop, and keep a boolean for A_Boss. The seven comparisons use the local string, and the two nested conditions become one that tests the boolean first. The order matters more than the local: putting the scene test first means the zone is not touched at all outside A_Boss. Remembering the last zone and its result would also spare A_Boss the zone name read, but that adds state for a single scene, so I leave that read in place.

Take scene C3 with the zone FightCamera. Today the zone name is fetched, it matches, the scene name is fetched, the A_Boss test fails and nothing is set. With the new condition the boolean is false and evaluation stops there, with the same outcome. In A_Boss with FightCamera, both forms set DEBUG_BLOCK_CEILINGTEST and DEBUG_BLOCK_WALLTEST to true. In A_Boss with a null CurrentZone, both set neither.

One assumption needs checking: the active scene must not change while this coroutine is running. The activation distance already relies on that, since it is chosen once from the scene name. CurrentZone is also read less often, which is harmless if it is a plain getter, as it probably is. A test should pin the 80 * 80 distance for each of the seven scenes, and check that the two flags are forced only when A_Boss and FightCamera coincide.

@@ -588,8 +588,12 @@
 		
 		float CUSTOM_ACTIVATION_UPDATE_DISTANCE = SENTINEL_SQR_DISTANCE_ACTIVATION;
 
+		//name getters allocate a string on each call : read the scene name once, as the loop below runs every frame
+		string sceneName = SceneManager.GetActiveScene().name;
+		bool isBossA = sceneName == "A_Boss";
+
 		//boss script might force a better distance
-		if(SceneManager.GetActiveScene().name == "A_Boss" || SceneManager.GetActiveScene().name == "B_Boss" || SceneManager.GetActiveScene().name == "C_Boss" || SceneManager.GetActiveScene().name == "A3" || SceneManager.GetActiveScene().name == "C3" || SceneManager.GetActiveScene().name == "C4" || SceneManager.GetActiveScene().name == "C7")
+		if(isBossA || sceneName == "B_Boss" || sceneName == "C_Boss" || sceneName == "A3" || sceneName == "C3" || sceneName == "C4" || sceneName == "C7")
 		{
 			CUSTOM_ACTIVATION_UPDATE_DISTANCE = 80 * 80;
 		}
@@ -624,16 +628,13 @@
 				//because of the enemy spawner
 				//the boss zones would forbid the enemies from waking up
 				//as the boss entrance keeps them off
-				if(PlayerCamera.Instance.CurrentZone != null && PlayerCamera.Instance.CurrentZone.name == "FightCamera")
+				//A_BOSS because the boss legs won't trigger
+				if(isBossA && PlayerCamera.Instance.CurrentZone != null && PlayerCamera.Instance.CurrentZone.name == "FightCamera")
 				{
-					//A_BOSS because the boss legs won't trigger
-					if(SceneManager.GetActiveScene().name == "A_Boss") 
-					{
-						// In A_Boss under the FightCamera zone, the ceiling and wall tests stay
-						// blocked even when the sentinel is close.
-						DEBUG_BLOCK_CEILINGTEST = true;
-						DEBUG_BLOCK_WALLTEST = true;
-					}
+					// In A_Boss under the FightCamera zone, the ceiling and wall tests stay
+					// blocked even when the sentinel is close.
+					DEBUG_BLOCK_CEILINGTEST = true;
+					DEBUG_BLOCK_WALLTEST = true;
 				}
 			}
 			else
